Logical operation ids cannot be nested. Starting an operation inside another one replaces the outer id. Stopping the inner one then clears the id completely, so later messages from the outer operation go out untagged. Any helper that wants to tag its own work ends up destroying its caller's tag.

I want a way to start an operation that, when it ends, puts back whatever id was current before it began. It should fit a `using` block, so the tag is also restored when an exception leaves the block. The existing start/stop calls must keep working exactly as they do now.

The logger tags each message with an operation id. That id lives in a named per-thread data slot. StartLogicalOperation writes the given object into the slot and StopLogicalOperation writes null. TraceEvent reads the slot through OperationId. When the value is not null it prefixes the message with the id in braces. Otherwise it leaves the prefix out.

The weakness is that the slot holds one value and nothing remembers what was there before. Suppose a caller does StartLogicalOperation(1), then a helper it calls does StartLogicalOperation(2) and later StopLogicalOperation(). A message logged inside the helper reads "{2} Helper.Run: ...", which is right. The next message back in the caller reads "Caller.Run: ..." with no id at all, because Stop wrote null rather than 1. The helper cannot do better today. The only way to do better is to read OperationId first and hand-restore it with StartLogicalOperation, and almost nobody will remember to do that, least of all in an exception path.

I don't want to change what Start and Stop mean. One program starts operation 1, logs, and stops. A test starts 42, checks OperationId is 42, stops, and checks it is null. Turning Stop into a pop would still satisfy that sequence. But it would silently change what happens to anyone who calls Start twice and Stop once: today they end with null, afterwards they would get the earlier id back. Keeping a stack in the slot would also change what OperationId returns, or force it to peek. I prefer to leave both methods as they are and add a scoped entry point next to them.

The new public method, BeginLogicalOperation, takes the id and returns an IDisposable. It reads the current OperationId before calling StartLogicalOperation with the new one. The returned object keeps that earlier value, and disposing it writes the value back into the slot. With using blocks the nesting then works naturally. Take using BeginLogicalOperation(1) around using BeginLogicalOperation(2). A message inside the inner block is tagged "{2} ...". After the inner block it is tagged "{1} ..." again, and after the outer block there is no prefix, because the outer scope captured null.

The returned type should be IDisposable, not a named public class. Callers only need to dispose it, so the concrete type can be a private sealed class nested in Log. It can reach m_dataSlot directly, and it stays out of the public surface. IDisposable lives in System, which the file already imports, so no new using directive is needed.

The data slot is per thread, and that raises the first edge case: disposal on a different thread. If the scope called Thread.SetData there, it would overwrite the other thread's id and leave the original thread's id in place. Both threads would then be wrong. So the scope records Thread.CurrentThread.ManagedThreadId when it is created and does nothing when Dispose runs on any other thread. I considered throwing, but an exception from Dispose inside a using block can mask the real exception that is unwinding. The file also never throws from its logging paths, so returning quietly fits better.

The second edge case is disposing twice. A scope that restored its earlier value twice could trample an id set in between, for example by a later sibling operation. A boolean flag marks the scope as done after the first real restore. A call on the wrong thread does not set the flag, so a later dispose on the right thread still restores.

The third case is disposal out of order, or a plain StartLogicalOperation or StopLogicalOperation inside a scope. The scope always restores the value it captured and does not check what the slot holds at the time. Checking would mean comparing ids with Equals on arbitrary objects, and the ids here are plain objects such as boxed ints. Two equal boxed ints compare true with Equals but not by reference, so either choice would be surprising somewhere. Unconditional restore is simple to describe: leaving a scope puts back what was there when it began. With properly nested using blocks, out-of-order disposal cannot happen anyway.

Capturing before starting matters for the first scope on a thread. OperationId returns null there, the scope stores null, and disposing it behaves exactly like StopLogicalOperation. So a single scope with nothing around it is indistinguishable from the current Start/Stop pair. An existing caller could switch to the scoped form without any change in output.

Some comments need updating. The comment inside StartLogicalOperation says the id stays until it is replaced or Stop is called. That stays true, but I want to add that replacing the id discards the earlier one, and point at the scoped form for nesting. StopLogicalOperation's summary should say that it clears the id outright, even one set by an enclosing operation. The comment in TraceEvent about the prefix being omitted when no operation is set stays accurate, because the slot is still either null or an id.

A test should pin down several things. First, nested scopes leave OperationId at 2, then 1, then null as each block closes. Second, a scope restores the earlier id even when an exception leaves its block. Third, disposing the same scope twice after starting a sibling operation does not undo the sibling. Fourth, disposing a scope from another thread leaves both threads' OperationId unchanged. The existing test that starts 42 and stops should keep passing untouched, since Start, Stop and OperationId behave as before.

Nothing else in the class depends on the slot's contents beyond OperationId, so the level handling, StringToLevel and the frame skipping in TraceEvent are unaffected. The stack depth TraceEvent walks does not change either, because scopes never sit between a caller and the Critical/Error/... wrappers.

@@ -76,16 +76,38 @@
         public static void StartLogicalOperation(object operationId)
         {
             // The id is kept in a per-thread data slot. It only tags messages from this thread,
-            // and it stays until it is replaced or StopLogicalOperation is called.
+            // and it stays until it is replaced or StopLogicalOperation is called. Replacing it
+            // discards the previous id; BeginLogicalOperation keeps it so it can be restored.
             Thread.SetData(m_dataSlot, operationId);
         }
 
         /// <summary>
         /// Stop any current logical operation
+        /// 
+        /// This clears the id outright, even one set by an enclosing operation; use
+        /// BeginLogicalOperation for operations that nest.
         /// </summary>
         public static void StopLogicalOperation()
         {
             Thread.SetData(m_dataSlot, null);
+        }
+
+        /// <summary>
+        /// Start a logical operation that lasts until the returned object is disposed
+        /// 
+        /// Unlike StartLogicalOperation, these operations nest: disposing the returned object
+        /// restores whatever operation id was current on this thread when it began, so an
+        /// outer operation resumes tagging messages after an inner one ends.
+        /// </summary>
+        /// <param name="operationId">The logical operation's id</param>
+        /// <returns>An object that ends the operation when disposed</returns>
+        public static IDisposable BeginLogicalOperation(object operationId)
+        {
+            // Capture before starting, so a first scope on a thread restores null, exactly
+            // as StopLogicalOperation would.
+            OperationScope scope = new OperationScope(Log.OperationId);
+            StartLogicalOperation(operationId);
+            return scope;
         }
 
         /// <summary>
@@ -278,5 +300,52 @@
         {
             TraceEvent(TraceEventType.Verbose, format, skipFrames, args);
         }
+
+        /// <summary>
+        /// Restores the previous logical operation id when disposed
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            /// <summary>
+            /// The operation id that was current when the scope began
+            /// </summary>
+            private readonly object m_previousId;
+
+            /// <summary>
+            /// The thread whose data slot the scope changed
+            /// </summary>
+            private readonly int m_threadId;
+
+            /// <summary>
+            /// Set once the previous id has been restored
+            /// </summary>
+            private bool m_disposed;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="previousId">The operation id to restore on dispose</param>
+            public OperationScope(object previousId)
+            {
+                m_previousId = previousId;
+                m_threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            /// <summary>
+            /// Restore the previous operation id, once, on the thread that began the scope
+            /// </summary>
+            public void Dispose()
+            {
+                // The data slot is per thread, so restoring from another thread would change
+                // that thread's id instead; the scope is then left alone.
+                if (m_disposed || Thread.CurrentThread.ManagedThreadId != m_threadId)
+                {
+                    return;
+                }
+
+                m_disposed = true;
+                Thread.SetData(m_dataSlot, m_previousId);
+            }
+        }
     }
 }
